A sender carries its own name and addresses plus a second set for the party it represents, but the only text it offers is the labelled dump of all twelve fields. Nothing says which address is worth showing, or whether the message was really sent for someone else. Every consumer has to work that out alone. We want a sender to answer both questions and to give one short readable line, preferring the SMTP address and mentioning the represented party only when it differs from the sender. The existing dump and the dirty check must stay exactly as they are.

Sender is a plain holder of twelve strings, six for the sender and six matching SentRepresenting ones. Beyond storing them it offers two things: IsDirty, which looks at EmailAddress alone, and ToString, which prints a labelled line per field whether or not the field has a value. Neither relates one half of the data to the other, and that relation is what a person reading a message wants: who sent this, at what address, and was it for somebody else.

The two halves can't simply be printed side by side. In Outlook data the represented fields are commonly filled on ordinary mail too, with the same person as the sender, so a non-empty SentRepresentingName proves nothing. The address has a similar trap: for an Exchange sender EmailAddress tends to hold a directory name such as "/o=Org/cn=desk", while SmtpAddress holds the form people recognise. So I need a rule for choosing an address and a rule for comparing the parties, and both belong here because they rest only on these fields.

For the address I take SmtpAddress when it has content and EmailAddress otherwise, trimmed, with an empty string when neither is set. The same rule serves both halves through PickAddress, so GetSenderAddress and GetRepresentedAddress can't drift apart. Neither answer depends on the address type, because a filled SMTP field is the better choice whatever the type says.

For the comparison I only set like against like: SMTP address with SMTP address, then EmailAddress with EmailAddress, then name with name. IsSame returns null when either side is blank, which lets the next pair decide, and the first pair with two values settles it. Comparing the two chosen addresses directly would be shorter, but it goes wrong when only one half has an SMTP address, since a directory name would then be held against an SMTP address and the same mailbox would look like two. For the same reason EmailAddress is skipped when both address types are filled and differ. Letter case is ignored throughout.

Take a sender with Name "Front Desk" and SmtpAddress "desk@local", representing "Director" with SentRepresentingSmtpAddress "director@local". Today the only text is the dump, where the represented address appears in its last line, "SentRepresentingSmtpAddress: director@local", with nothing to say the parties differ. With the new code IsSentOnBehalf is true and ToDisplayString gives "Front Desk <desk@local> on behalf of Director <director@local>".

Now let the sender have type "EX", EmailAddress "/o=Org/cn=desk" and SmtpAddress "desk@local", while the represented half has the same name, type "SMTP", EmailAddress "desk@local" and a blank SMTP field. The SMTP pair can't decide, the EmailAddress pair is skipped because the types differ, and the names match. The result is false and the line reads "Front Desk <desk@local>". A direct comparison of the two EmailAddress values would have claimed a delegate who doesn't exist.

Some inputs stay undecidable. If the sender has only a name and the represented half only an address, no pair has two values, so I report no delegation and show the sender alone; claiming one without evidence seems worse. If the sender half is blank altogether, the line falls back to the represented party, and if everything is blank it is empty. A name that merely repeats the address is not printed twice. One remaining weakness is a single mailbox stored under different address types and different display names, which will read as two parties.

I leave ToString alone. Email and Appointment both build their own text from it, so altering its lines would change their output. I also make the new members methods rather than properties: these output objects are probably serialised or reflected over somewhere, which still has to be checked, and a computed property could then show up as an extra field. IsDirty keeps its narrow meaning, so a sender with just a name is still not dirty even though it now has a display line. The comment at the top of the file should mention the new line of text next to the dump.

Tests should pin both examples above, plus addresses differing only in case, a blank represented half, a blank sender half, a name equal to its address, and fields set to null, which the blank checks treat as empty. One more should assert that the ToString output still has its twelve labels in the same order.

@@ -2,8 +2,10 @@
  * Holds a message sender's six address fields: name, address, address type, entry id, search key
  * and SMTP address. It also holds six matching SentRepresenting fields. All twelve are strings
  * initialised to empty. IsDirty looks at one field only, and ToString prints all twelve in a fixed
- * order whether they are set or not.
+ * order whether they are set or not. ToDisplayString is the short form for people: one line with the
+ * sender and, if it is someone else, the represented party.
  */
+using System;
 using System.Text;
 
 namespace IXVARO.PstMsgProcessor.Output
@@ -34,12 +36,30 @@
         /// dirty, and the SentRepresenting fields never affect the result.
         /// </summary>
         public bool IsDirty => !string.IsNullOrEmpty(EmailAddress);
+
+        /// <summary>
+        /// True when the represented party differs from the sender. Both sets often describe the same
+        /// person, so only like values are compared, and the first pair with two values decides.
+        /// </summary>
+        public bool IsSentOnBehalf()
+        {
+            bool typesDiffer = IsSame(AddressType, SentRepresentingAddressType) == false;
+            bool? same = IsSame(SmtpAddress, SentRepresentingSmtpAddress)
+                ?? (typesDiffer ? null : IsSame(EmailAddress, SentRepresentingEmailAddress))
+                ?? IsSame(Name, SentRepresentingName);
+
+            return same == false;
+        }
+
         public string Name { get; set; }
 
         public string SearchKey { get; set; }
         public string SentRepresentingAddressType { get; set; }
 
         public string SentRepresentingEmailAddress { get; set; }
+
+        /// <summary>Same choice as GetSenderAddress, made from the SentRepresenting fields.</summary>
+        public string GetRepresentedAddress() => PickAddress(SentRepresentingSmtpAddress, SentRepresentingEmailAddress);
 
         public string SentRepresentingEntryId { get; set; }
 
@@ -50,6 +70,24 @@
         public string SentRepresentingSmtpAddress { get; set; }
 
         public string SmtpAddress { get; set; }
+
+        /// <summary>SmtpAddress when it is filled, otherwise EmailAddress; never null.</summary>
+        public string GetSenderAddress() => PickAddress(SmtpAddress, EmailAddress);
+
+        /// <summary>
+        /// One line such as "Name &lt;address&gt;", followed by the represented party when
+        /// IsSentOnBehalf is true. Falls back to the represented party if the sender is blank.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            string sender = FormatParty(Name, GetSenderAddress());
+            string represented = FormatParty(SentRepresentingName, GetRepresentedAddress());
+
+            if (sender.Length == 0)
+                return represented;
+
+            return IsSentOnBehalf() ? sender + " on behalf of " + represented : sender;
+        }
 
         /// <summary>
         /// Unset or null fields print as a bare label, such as "Name: ", because string
@@ -74,5 +112,22 @@
 
             return sb.ToString();
         }
+
+        private static string PickAddress(string smtpAddress, string emailAddress) =>
+            (string.IsNullOrWhiteSpace(smtpAddress) ? emailAddress : smtpAddress)?.Trim() ?? string.Empty;
+
+        // Null means that at least one side is blank, so the pair decides nothing.
+        private static bool? IsSame(string left, string right) =>
+            string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)
+                ? (bool?)null
+                : string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private static string FormatParty(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(name) || IsSame(name, address) == true)
+                return address;
+
+            return address.Length == 0 ? name.Trim() : name.Trim() + " <" + address + ">";
+        }
     }
 }
